When a popup opens or closes, its full-screen dimming mask does not animate with it. On show, the mask is at full strength from the first frame while the panel is still fading, scaling or sliding in. On hide, the mask stays fully dark for the whole exit animation and then disappears in a single frame. This looks abrupt next to the panel's animation. The mask should fade in and out over the same time as the panel, and a quick reshow should continue smoothly from its current opacity. Panels that want the old instant mask should be able to keep it through an inspector option.

Today the mask has no opacity handling at all. ShowView calls SetMaskActive(true) right after transform.DOComplete(). That switches the mask on and places it behind the panel, so it is fully visible at once. The panel itself starts at canvas.alpha 0 and only reaches full opacity after its show tween: 0.3 seconds for normal, 0.2 for popup and the four edge types, and immediately for none. For a normal panel, the first frame is therefore a fully dark screen with an invisible panel on top, and the panel appears 0.3 seconds later.

The hide side has the mirror problem. HideView sets isShow to false and starts the panel's exit tween, but the mask is left alone. It is switched off only inside that tween's OnComplete, where SetMaskActive(false) runs. For a popup, the panel shrinks to half size and fades over 0.2 seconds while the backdrop stays fully dark, and then the backdrop drops out in one frame. For the edge types the hide uses canvas.DOFade(1, 0.2f) purely as a timer, so the panel stays opaque while it slides away. The mask then vanishes when that timer ends.

I want the mask's opacity to follow the panel's own timing. The natural handle is a CanvasGroup on the mask. The panel already drives its own opacity through canvas.DOFade on a CanvasGroup, so the same DOTween call works on the mask with no new dependency. A group multiplies its alpha into everything under it, so the sprite coming from maskSprite keeps its own tint and transparency and just gets scaled. I prefer this to tweening the Image color directly. The Image might be one the inspector assigned through the public mask field, and a color tween would fight whatever color it was given.

I do not add the group in CreatMaskToChild. Instead, a small helper finds or adds it lazily the first time the mask is faded. That also covers a mask wired up in the inspector rather than built in code. The helper caches the group in a private field. It looks it up again when the cached one is gone or belongs to another GameObject than the current mask, so a replaced mask does not keep being faded through a stale component.

The fading itself goes through one helper that takes a target alpha and a duration. It returns early when isHaveMask is false or there is no mask yet. It kills any tween still running on the group, so a fade-in started during a fade-out takes over cleanly instead of both competing. A duration of zero sets the alpha directly. The durations come from two small switches on uiType that repeat the values the branches already use: 0.3 for showing a normal panel, 0.2 for every other animated show and for every animated hide, and 0 for none and anything unlisted. Keeping the branches' literals and mirroring them in these switches keeps the show and hide bodies untouched. The cost is that a future change to a branch duration must also be made in the switch, and the switches' doc comments say what they stand for.

ShowView needs one decision before it fades: does the mask come out of hiding, or is it still visible from an unfinished hide? I take that from mask being null or its GameObject being inactive, read before SetMaskActive(true) runs. That works because SetMaskActive(false) always calls SetActive(false) on it. A mask coming out of hiding is set to alpha 0 and then faded to 1 over the show duration. A mask still mid-fade-out is faded back up from wherever it is. This matters for the quick-reshow path the class already protects: the hide callbacks check isShow and skip their cleanup, so the mask stays attached and should simply reverse.

HideView starts the mask fading to 0 right after transform.DOComplete(), over the hide duration. The panel's OnComplete still calls SetMaskActive(false) at the end. When the two tweens finish in the same frame, the order does not matter, because SetMaskActive(false) kills any tween left on the group. For type none the hide duration is 0. The helper sets alpha 0 at once, and the immediate SetMaskActive(false) in the fallback branch then handles the rest.

SetMaskActive is public and virtual, and other code may well switch the mask on without going through ShowView. If a hidden mask kept the alpha 0 it faded to, such a call would produce an invisible mask. So the hiding branch, besides reparenting to the scene root and clearing listeners, now kills the mask group's tweens and puts its alpha back to 1 while the mask is inactive. That makes the resting state at full opacity, the same as it is now. Only ShowView deliberately drops it to 0 before fading in.

The option to opt out is a public bool, fadeMask, defaulting to true so every existing panel gets the smoother mask. When it is false, the helper does not fade at all. It puts an existing group back to alpha 1 and returns without adding one if none exists yet, so such a panel behaves exactly as now: opaque on show, opaque until the hide finishes. Resetting rather than just returning also covers someone turning the flag off while a fade is half done.

OnDestroy already destroys the mask explicitly because it may live outside the panel's hierarchy. Before that, I kill the group's tweens, so nothing is left tweening a component that is about to go. The header comment at the top of the class describes the mask's lifecycle, so it gains a sentence about the fade. Otherwise it would no longer describe what the mask does.

Take a normal panel with a freshly created mask. Now, at the moment ShowView returns, the mask is fully opaque and canvas.alpha is 0. Afterwards the mask group is at alpha 0 too, and both reach 1 at the end of the same 0.3 second span. For a popup being hidden, the panel scales toward 0.5 and fades over 0.2 seconds while the mask currently sits at full strength until OnComplete. Afterwards the mask group goes from 1 to 0 over those same 0.2 seconds, and the reset in SetMaskActive(false) returns it to 1 only once it is inactive.

Some edges remain. With maskIsChild true, the mask sits under the panel's own CanvasGroup, so its visible opacity is the product of both groups. That is acceptable, since both rise and fall together. A CanvasGroup at alpha 0 still blocks raycasts by default, so the mask catches clicks during its fade-out. It does that today anyway, because the mask stays fully active until the hide completes. Click handlers that call HideView then return at once on the isShow check, as they do now.

Tests should pin down several cases. A first show must start the mask group at 0 and end at 1 after the type's show duration. A hide must end with the mask inactive, detached and at alpha 1. A reshow during a hide must continue from the partial alpha without a jump to 0. Type none must leave the mask opaque on show. With fadeMask false the group must stay at 1 throughout. Calling SetMaskActive(true) directly after a completed hide must give a visible mask.

@@ -2,7 +2,8 @@
  * Animates a UI panel in and out with DOTween according to uiType: a fade, a scale pop, or a slide
  * from one screen edge. A CanvasGroup keeps the panel non-interactive until the show finishes. An
  * optional full-screen mask button is created on demand, placed just behind the panel, detached on
- * hide, and can carry a click callback. Init must run before ShowView or HideView, since it sets
+ * hide, and can carry a click callback. Unless fadeMask is off, the mask fades in and out over the
+ * same time as the panel's own animation. Init must run before ShowView or HideView, since it sets
  * up the CanvasGroup, the root rect used for slide distances and the resting position the slides
  * return to. The isShow flag makes repeated show or hide calls do nothing.
  */
@@ -50,6 +51,15 @@
     private Vector3 maskPos;
     private System.Action maskClickAction;
     private Color maskColor = new Color(0, 0, 0, 0.7f);
+    /// <summary>
+    /// When true, the mask fades in over the panel's show time and out over its hide time. When
+    /// false, the mask is fully opaque whenever it is shown.
+    /// </summary>
+    public bool fadeMask = true;
+    /// <summary>
+    /// Drives the mask's opacity; found on or added to the mask the first time it is faded.
+    /// </summary>
+    private CanvasGroup maskGroup;
 
     public void SetType(type t) {
         uiType = t;
@@ -92,7 +102,13 @@
         // Finishes any running transform tween, such as a half-done hide scale, so the new show
         // starts from its end state; that tween's callback then sees isShow true and does nothing.
         transform.DOComplete();
+        // A mask still visible from an unfinished hide fades back up from its current opacity;
+        // a mask coming out of hiding starts from fully transparent.
+        bool maskWasHidden = mask == null || mask.gameObject.activeSelf == false;
         SetMaskActive(true);
+        if (maskWasHidden)
+            FadeMask(0, 0);
+        FadeMask(1, GetShowDuration());
 
         gameObject.SetActive(true);
         canvas.alpha = 0;
@@ -199,9 +215,14 @@
             mask.transform.position = maskPos;
         } else {
 
-            // Hidden masks move to the scene root and lose their listeners.
+            // Hidden masks move to the scene root, lose their listeners and go back to full
+            // opacity, so showing one outside ShowView still makes it visible.
             mask.transform.SetParent(null, false);
             mask.onClick.RemoveAllListeners();
+            if (maskGroup != null) {
+                maskGroup.DOKill();
+                maskGroup.alpha = 1;
+            }
 
         }
     }
@@ -224,11 +245,88 @@
         image.sprite = maskSprite;
     }
 
+    /// <summary>
+    /// Returns the mask's CanvasGroup, finding or adding one on the current mask when the cached
+    /// group is missing or belongs to another object.
+    /// </summary>
+    CanvasGroup GetMaskGroup() {
+        if (maskGroup == null || maskGroup.gameObject != mask.gameObject) {
+            maskGroup = mask.GetComponent<CanvasGroup>();
+            if (maskGroup == null)
+                maskGroup = mask.gameObject.AddComponent<CanvasGroup>();
+        }
+        return maskGroup;
+    }
+
+    /// <summary>
+    /// Tweens the mask's opacity to alpha over duration, cancelling any fade still running on it.
+    /// A duration of 0 sets the alpha at once. With fadeMask off the mask is kept fully opaque,
+    /// and without a mask nothing happens.
+    /// </summary>
+    void FadeMask(float alpha, float duration) {
+        if (isHaveMask == false || mask == null)
+            return;
+        if (fadeMask == false) {
+            if (maskGroup != null) {
+                maskGroup.DOKill();
+                maskGroup.alpha = 1;
+            }
+            return;
+        }
+        CanvasGroup group = GetMaskGroup();
+        group.DOKill();
+        if (duration <= 0) {
+            group.alpha = alpha;
+            return;
+        }
+        group.DOFade(alpha, duration);
+    }
+
+    /// <summary>
+    /// Length of the panel's show animation for the current uiType, matching the durations used
+    /// in ShowView; 0 when the type shows at once.
+    /// </summary>
+    float GetShowDuration() {
+        switch (uiType) {
+            case type.normal:
+                return 0.3f;
+            case type.popup:
+            case type.top:
+            case type.bottom:
+            case type.left:
+            case type.right:
+                return 0.2f;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Length of the panel's hide animation for the current uiType, matching the durations used
+    /// in HideView; 0 when the type hides at once.
+    /// </summary>
+    float GetHideDuration() {
+        switch (uiType) {
+            case type.normal:
+            case type.popup:
+            case type.top:
+            case type.bottom:
+            case type.left:
+            case type.right:
+                return 0.2f;
+            default:
+                return 0;
+        }
+    }
+
     public override void HideView() {
         if (isShow == false)
             return;
         isShow = false;
         transform.DOComplete();
+        // The mask fades out alongside the panel; the panel's own hide still detaches it once the
+        // animation ends.
+        FadeMask(0, GetHideDuration());
         if (uiType == type.normal) {
             canvas.interactable = false;
             canvas.DOFade(0, 0.2f).OnComplete(() => {
@@ -326,6 +424,8 @@
     /// The mask may live outside the panel's hierarchy, so it is destroyed explicitly.
     /// </summary>
     public virtual void OnDestroy() {
+        if (maskGroup != null)
+            maskGroup.DOKill();
         if (mask != null)
             GameObject.Destroy(mask.gameObject);
     }
